The faction XP popup on a map star tile only works once. After its animation finishes the popup area is hidden for good, so any later XP award on the same tile shows nothing, and every award leaves its old popup object behind. Each call to ShowXPPresentation should display its own amount, however many came before. If a new award arrives while an earlier popup is still up, the new one should replace it rather than overlap it. Force-hiding a tile should also discard any popup still on it. Callers should not need to change.

ShowXPPresentation instantiates FactionXP_prefab under FactionXP_RootNode and looks up the text component inside the new object so the amount can be written. When XP_Animation finishes, ShowXPAnimationDoneCallback sets FactionXP_RootNode inactive. Nothing in the presentation method turns that root back on, and nothing in the callback disposes of the object that was spawned. Those two omissions are the whole problem: the method is written as though it runs once per tile, while its public signature promises nothing of the kind. The map node script simply forwards an amount to it whenever it has one.

Take an award of 1200 followed later by one of 350 on the same tile. The first call spawns a popup under an active root, the text is found, and the popup plays. The callback then deactivates the root, with the 1200 popup still parented to it. The second call spawns another popup under an inactive root, so it is inactive in the hierarchy and cannot be drawn. The root now holds two popups and the player sees neither.

There is a quieter consequence in that second call. GetComponentInChildren without the include-inactive argument skips objects that are inactive in the hierarchy, so the lookup returns null and the txt != null check silently skips the text. The 350 popup therefore never receives its number at all. This means the order of the repair matters: the root has to be active before the popup is searched, not merely before the animation starts. I want a comment saying so, because moving that line down later would look harmless.

Reactivating the root alone is not enough. With only that, the second call would bring back the stale 1200 popup along with the new 350 one, drawn on top of each other under the same parent. So the tile has to know which popup it owns. I keep a reference to the current one in a private field and clear it out when the presentation ends. After the first animation the 1200 object is destroyed and the root is hidden; the second call wakes the root, spawns a single popup, finds its text, and shows 350.

Destroying every child of FactionXP_RootNode would avoid the extra field, but that root is set up in the prefab and may well hold authored children, such as a background, that are not popups. Tracking the one object this class created is narrower and safer. Reusing one popup and only rewriting its text is another possibility, but the prefab may carry its own start-up behaviour that relies on a fresh instance, so I stay with spawning one per award.

Overlap is the next case. If 350 arrives while 1200 is still on screen, the present code places the two side by side under an active root, and the end of the animation hides both. I want the newer award to win. Before spawning, the method ends whatever presentation is live: it force-ends XP_Animation, then removes the old popup. Force-ending comes first so that an earlier run is not left going to hide the new popup early. ForceEnd may or may not invoke the finish callback; that probably depends on the tween controller, so the removal has to be safe to run twice in a row. The null check on the popup field makes it so, and because the root is activated only after this step, a synchronous callback cannot leave it hidden.

That force-end happens only when a popup is actually live. On the first award, or on one that follows a finished animation, the field is null and the helper returns at once, so XP_Animation is not touched before it is played. Destroy also takes effect only at the end of the frame, so I deactivate the old popup before destroying it; otherwise 1200 and 350 could both be drawn for one frame during a replacement.

ForceHide needs the same cleanup. It deactivates the whole tile object, and an animation in progress at that moment probably stops without reaching its callback. If the tile is activated again later, the half-finished popup would come back with it. Ending the presentation before the object goes inactive avoids that. With no popup live, ForceHide does exactly what it does now. I leave the tweened Hide alone, since there the object stays active and the popup can run out normally.

The signature of ShowXPPresentation stays as it is, so the node script's call compiles and behaves the same for a first award. The comments do need attention: the callback's summary says it only hides the root, the ForceHide summary should mention the popup, and the description at the top of the file should state that there is one popup at a time and when it goes away.

A test should pin down three sequences. Two awards separated by a finished animation must leave the root active and exactly one live popup carrying the second amount. Two awards in quick succession must end the same way once the frame completes. An award followed by ForceHide must leave no popup and an inactive root, and reactivating the tile must not bring the old amount back. It is also worth checking in a scene that ForceEnd followed immediately by a new play restarts XP_Animation from its beginning, since the replacement case leans on that.

@@ -4,7 +4,8 @@
  * fight-card state, fills the star images, and parks the tile off-screen. Update then keeps it at
  * the node's projected screen position. Show and Hide play tweens and track Active.
  * ShowPortraitMode is driven by MapPortraitTileScript as its portrait opens and closes.
- * ShowXPPresentation spawns a faction XP popup under FactionXP_RootNode.
+ * ShowXPPresentation spawns a faction XP popup under FactionXP_RootNode. Only one popup exists at a
+ * time. It is removed when its animation finishes, when a newer one replaces it, or on ForceHide.
  */
 using System.Linq;
 using UnityEngine;
@@ -58,6 +59,9 @@
     private bool isFightCard = false;
 
     private bool isInPortraitMode;
+
+    // The XP popup currently under FactionXP_RootNode, or null when none is showing.
+    private GameObject mCurrentXPPopup;
     
     public bool ShouldFollow = false;
 
@@ -151,18 +155,30 @@
 
     /// <summary>
     /// Deactivates the whole object instead of tweening. Unity does not call Update on an inactive
-    /// object, so the tile stops following the node.
+    /// object, so the tile stops following the node. An XP popup still on the tile is discarded, so
+    /// it does not reappear if the object is activated again.
     /// </summary>
     public void ForceHide()
     {
+        EndXPPresentation();
         this.gameObject.SetActive(false);
         Active = false;
     }
 
+    /// <summary>
+    /// Shows _xp in a popup on this tile. It can be called any number of times. A call made while an
+    /// earlier popup is still up replaces that popup.
+    /// </summary>
     public void ShowXPPresentation(int _xp)
     {
-        GameObject objXP = FactionXP_RootNode.transform.InstantiateAsChild(FactionXP_prefab);
-        LORNETIATextMeshProUGUI txt = objXP.GetComponentInChildren<LORNETIATextMeshProUGUI>();
+        EndXPPresentation();
+
+        // The root is inactive after an earlier presentation. It must be active before the text is
+        // looked up, because GetComponentInChildren skips inactive objects.
+        FactionXP_RootNode.SetActive(true);
+
+        mCurrentXPPopup = FactionXP_RootNode.transform.InstantiateAsChild(FactionXP_prefab);
+        LORNETIATextMeshProUGUI txt = mCurrentXPPopup.GetComponentInChildren<LORNETIATextMeshProUGUI>();
         if (txt != null)
         {
             // The format groups thousands and always prints at least one digit. For example, 12345
@@ -177,10 +193,42 @@
     }
 
     /// <summary>
-    /// Runs when XP_Animation finishes and hides the popup root.
+    /// Runs when XP_Animation finishes. Removes the popup and hides the popup root.
     /// </summary>
     private void ShowXPAnimationDoneCallback()
     {
+        RemoveXPPopup();
+    }
+
+    /// <summary>
+    /// Cuts short the presentation in progress. Does nothing when no popup is showing.
+    /// </summary>
+    private void EndXPPresentation()
+    {
+        if (mCurrentXPPopup == null)
+        {
+            return;
+        }
+
+        // End the animation first, so that its earlier run cannot hide a popup spawned after this.
+        if (XP_Animation != null)
+        {
+            XP_Animation.ForceEnd();
+        }
+
+        RemoveXPPopup();
+    }
+
+    private void RemoveXPPopup()
+    {
+        if (mCurrentXPPopup != null)
+        {
+            // Destroy takes effect at the end of the frame, so deactivate the popup to hide it now.
+            mCurrentXPPopup.SetActive(false);
+            Destroy(mCurrentXPPopup);
+            mCurrentXPPopup = null;
+        }
+
         FactionXP_RootNode.SetActive(false);
     }
 
